Plugins whose assemblies load into the default context cannot use native libraries that ship in a subfolder of the plugin, such as a runtime-specific one. Managed dependencies are found through the plugin's dependency resolver, but a native import that the runtime's own probing misses ends in a DllNotFoundException, although the resolver knows where the file is.

Such imports should succeed for every assembly in the default context. When several plugins carry a library of the same name, an assembly should get the one from its own plugin first, then any other plugin's. Managed assembly resolution should stay as it is.

LoadIntoDefaultContext puts an assembly into AssemblyLoadContext.Default and, the first time it meets a resolver, attaches a lambda to the Resolving event. That event is about managed assemblies only. The runtime raises a separate event, ResolvingUnmanagedDll, when a P/Invoke from an assembly in that context names a library that normal probing does not find. Nothing here subscribes to it, so the resolver is never asked for a native path, although AssemblyDependencyResolver offers ResolveUnmanagedDllToPath for this purpose.

Take a plugin at /plugins/a/A.dll whose dependency file lists runtimes/linux-x64/native/libfoo.so, and an import of "foo" in A.dll. The runtime tries its usual locations, including the folder of A.dll, and does not look into the runtimes subfolder. With no handler on the event, the call ends in a DllNotFoundException. With the new handler, the resolver for A returns the path under /plugins/a/runtimes, NativeLibrary.Load opens that file, and the import binds. A library lying directly beside A.dll normally works already, which makes the gap easy to overlook.

The shortest solution copies the managed pattern and adds one native handler per resolver. Its weakness is that the first registered resolver able to place the name wins, whichever assembly is asking. Two plugins can ship different builds of the same native library, and an assembly bound to the wrong build may fail on a missing entry point or, worse, on a changed struct layout. The event passes the importing assembly, so the information for a better choice is available. A single handler that sees all resolvers can use it, whereas separate handlers cannot compare themselves with each other.

ResolveUnmanagedDll therefore sorts the resolvers by whether they place the importing assembly at the path it is loaded from. IsPlacedBy asks the resolver for the assembly's name and compares the answer with assembly.Location. Suppose the resolvers for A and B are registered in that order, and B.dll from /plugins/b imports "foo", which both plugins ship. The resolver for A returns null for the name B, so its key is false. The resolver for B returns /plugins/b/B.dll, so its key is true, and B's copy is loaded. One handler per resolver would have given B the library of A.

The name alone is not enough as a test of ownership. Both plugins may carry the same managed wrapper, but the default context holds only one loaded copy of it, say A's. Both resolvers can place the wrapper by name, yet only the one for A gives the path in Location, so the wrapper gets the native library that was shipped with it. The comparison is ordinal, after Path.GetFullPath normalises the resolved path. If it ever misses because of a difference in spelling, only the preference is lost, because the remaining resolvers are still asked.

I keep that fallback to the other resolvers deliberately. The managed side already works this way, since every resolver used so far has its own Resolving handler. PluginLoadContext also sends assemblies through LoadIntoDefaultContext, so code in the default context can be shared between plugins. The cost is that a host assembly whose optional native library is absent may now receive one from a plugin. This happens only after the runtime's own probing has failed, so an import that binds today keeps its library.

The fallback order should be predictable, which is why RegisteredResolvers becomes a List. A HashSet promises no enumeration order, while the list keeps the order of first use, and OrderByDescending is a stable sort, so resolvers with equal keys stay in that order. Contains before Add preserves the rule that a resolver is registered once. The linear search is acceptable, because the list grows with the number of resolvers and not with the number of assemblies. The managed lambda stays one per resolver, as merging those handlers could alter their position relative to Resolving handlers that other code has attached.

The native handler must be attached only once, however many resolvers arrive. Checking for a Count of 1 directly after the Add does this without another static flag, because both happen under the same lock and nothing in this code takes a resolver out again. ResolveUnmanagedDll takes that lock only to copy the list. Loading a native library runs its initialisation code, and holding the lock during that could block another thread which is registering a resolver, or even deadlock with it.

I choose NativeLibrary.Load over TryLoad. If the resolver names a file that exists but was built for another architecture, or lacks a dependency of its own, Load throws an exception that describes that file. TryLoad would hide this and let the search continue to another plugin's build, or end in a general message about a library that was not found. When no resolver can place the name, the handler returns IntPtr.Zero and the import fails as it does today.

Assemblies without a usable location need care. A dynamic assembly may throw when Location is read, so IsPlacedBy checks IsDynamic first, and an assembly loaded from memory has an empty Location that matches no resolved path. Both simply have no preferred resolver and get the registration order.

A test should load a plugin whose native library lies only in its runtimes folder and check that the import succeeds. A second test needs two plugins with distinguishable libraries of the same name, registered in both orders, where each plugin must call its own. A third should import a name that nobody ships and still expect a DllNotFoundException. Because the default context belongs to the whole process, these tests probably have to run in separate processes.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Runtime.Loader;
 
 namespace torneTec.Hestia.PluginManagement.Loader;
@@ -18,13 +19,16 @@
     private const string DefaultSearchPattern = "*.dll";
 
     /// <summary>
-    /// Resolvers that already have a handler on the default context Resolving event.
+    /// Resolvers used for the default context so far, in the order of their first use.
+    /// Each has its own handler on the Resolving event, and <see cref="ResolveUnmanagedDll"/>
+    /// asks all of them for native libraries.
     /// </summary>
-    private static readonly HashSet<AssemblyDependencyResolver> RegisteredResolvers = new();
+    private static readonly List<AssemblyDependencyResolver> RegisteredResolvers = new();
 
     /// <summary>
     /// Loads an assembly and its depencencies into the default context.
     /// This enables sharing assemblies like out-of-process message queues etc.
+    /// Native libraries imported by assemblies in the default context are resolved as well.
     /// </summary>
     /// <param name="resolver">Assembly dependency resolver to resolve host contract assemblies.</param>
     /// <param name="name">Name of the assembly to load.</param>
@@ -35,8 +39,9 @@
         // used so far gets a turn when the default context misses an assembly.
         lock (RegisteredResolvers)
         {
-            if (RegisteredResolvers.Add(resolver))
+            if (!RegisteredResolvers.Contains(resolver))
             {
+                RegisteredResolvers.Add(resolver);
                 AssemblyLoadContext.Default.Resolving += (context, assemblyName) =>
                 {
                     string? assemblyPath = resolver.ResolveAssemblyToPath(assemblyName);
@@ -46,6 +51,13 @@
                     }
                     return null;
                 };
+
+                // Native libraries need only one handler for all resolvers, because it has to
+                // choose between them.
+                if (RegisteredResolvers.Count == 1)
+                {
+                    AssemblyLoadContext.Default.ResolvingUnmanagedDll += ResolveUnmanagedDll;
+                }
             }
         }
 
@@ -55,6 +67,54 @@
         return assemblyPath == null
             ? null
             : AssemblyLoadContext.Default.LoadFromAssemblyPath(assemblyPath);
+    }
+
+    /// <summary>
+    /// Resolves a native library for an assembly in the default context.
+    /// Called by the runtime after its own probing has failed.
+    /// </summary>
+    /// <param name="assembly">Assembly that imports the native library.</param>
+    /// <param name="unmanagedDllName">Name of the native library as given in the import.</param>
+    /// <returns>Library handle or <see cref="IntPtr.Zero"/> if no resolver can place the library.</returns>
+    private static IntPtr ResolveUnmanagedDll(Assembly assembly, string unmanagedDllName)
+    {
+        // Work on a copy, because loading a native library runs its initialization code, which
+        // must not happen while the lock is held.
+        AssemblyDependencyResolver[] resolvers;
+        lock (RegisteredResolvers)
+        {
+            resolvers = [.. RegisteredResolvers];
+        }
+
+        // Plugins can ship different builds of a library under the same name, so the resolver
+        // the assembly came from goes first. The sort is stable and keeps the others in order.
+        string? libraryPath = resolvers
+            .OrderByDescending(resolver => IsPlacedBy(resolver, assembly))
+            .Select(resolver => resolver.ResolveUnmanagedDllToPath(unmanagedDllName))
+            .FirstOrDefault(path => path != null);
+
+        return libraryPath == null
+            ? IntPtr.Zero
+            : NativeLibrary.Load(libraryPath);
+    }
+
+    /// <summary>
+    /// Checks whether a resolver places an assembly at the path it is loaded from.
+    /// </summary>
+    /// <param name="resolver">Assembly dependency resolver to ask.</param>
+    /// <param name="assembly">Loaded assembly to check.</param>
+    /// <returns><c>true</c> if the paths match, otherwise <c>false</c>.</returns>
+    private static bool IsPlacedBy(AssemblyDependencyResolver resolver, Assembly assembly)
+    {
+        // Dynamic assemblies have no location and may throw when asked for it.
+        if (assembly.IsDynamic)
+        {
+            return false;
+        }
+
+        string? assemblyPath = resolver.ResolveAssemblyToPath(assembly.GetName());
+        return assemblyPath != null
+            && string.Equals(Path.GetFullPath(assemblyPath), assembly.Location, StringComparison.Ordinal);
     }
 
     /// <summary>
